When the player's hand is laid out badly, the console gives too little to explain it. The width log prints a raised minimum as if it were measured. The screen fallback never says whether a main camera was found. Cards that cannot fit the available width, destroyed cards still holding a slot, and requests to remove a card the hand does not hold all pass silently. Please have the hand report these cases with useful numbers, without repeating the same layout warning on every layout. Layout results and removal behaviour must stay as they are.

The hand makes several quiet decisions when it works out its geometry, and each can produce a fan that looks wrong while the console looks normal. I want those decisions to show up with the values that led to them. Positions, spacing and the contents of the hand have to come out exactly as they do now.

The clearest case is the width. After the width is computed, it goes through `Mathf.Max(_handWidth, 0.1f)` and only then into the log. Take a computed width of -0.5, which is what a 1.5 wide area gives once a padding of 1 is taken from both sides. Today the console says the available width is 0.1, which reads like a measurement. With the new lines a warning first gives -0.5 and the padding of 1, says that 0.1 is used instead, and the existing information line then follows with the same 0.1.

I compare before clamping, because afterwards the original value is gone. The limit now appears in the comparison, the message and the clamp, so I give it one name, `MinHandWidth`, rather than repeat the literal three times. A width of exactly 0.1 is not raised, so the strict comparison is right and no warning appears for it.

The two screen fallbacks have a similar gap. Both read `Camera.main`, and when there is none they use 10 for height and width, yet the warning only says that the width comes from the screen. With a padding of 1 and no camera the hand is 8 wide, and nobody can tell that from a camera that really covers 10 units. I keep the opening wording of both warnings, so anyone searching for it still finds it, and append either the camera's name, orthographic size and aspect or a statement that no main camera was found.

That description is shared by a small helper, `DescribeScreenWidth`, since both branches use the same formula. I could also merge the duplicated width calculation, but that is a restructuring of code that works, and this task is about diagnostics. The helper reads the camera and does not touch `_handWidth`.

Next is the crowded hand. The last step of the spacing calculation takes the larger of the fitted spacing and `_minSpacing`, so the minimum wins when the fitted spacing is lower, and the row becomes wider than the hand. With a width of 1.0, a minimum of 0.3 and five cards, the fitted spacing is at most 1.0 / 4 = 0.25, so the result is 0.3 and the row spans 1.2. Today that happens without a word. The new warning gives the count, the spacing, the row of about 1.2 and the width of 1.0.

I decide overflow by comparing `_minSpacing` with the width divided by the number of gaps, instead of comparing the final row with the width. When the cards fit exactly, dividing the width and multiplying it back can land a hair above it in floating point, which would produce a false warning. Four cards in the same 1.0 wide hand have about 0.333 available, above 0.3, so they stay quiet. A single card has no gap, and the check excludes it before any division happens.

Then there are entries whose card object has been destroyed. The layout loop skips a null card but keeps its index, so its place in the fan stays empty. For five entries with a destroyed one at index 2, the present lines position the other four and leave a hole in the middle. The new lines do the same, but the loop notes index 2 and a warning names it along with the list size of 5. I deliberately do not purge such entries here, because that would shift the remaining cards and change results.

Repetition matters because callers add cards one at a time: the turn manager adds drawn cards, and the mulligan code replaces them individually. An unconditional warning would fire for the fifth card and again for the sixth. So I remember whether overflow has been reported and clear that once a layout fits. For empty slots I remember the number, so a second lost card is announced but an unchanged one is not. The trade-off is that a hole moving to another index with the same count stays quiet, which I accept to keep the state small.

Removal has its own silent path. `RemoveCardInternal` does nothing when the list does not contain the card, so a caller that removes the same card twice gets no hint. `List.Remove` already returns whether it found the item, so I use that result for the early exit with a warning, and a successful removal still goes on to the layout. The mulligan code checks membership before it removes, so it should not trigger this. Whether some other caller removes a card that has already left the hand as a matter of routine still has to be checked.

The removal message needs care, because the argument can be null or a destroyed Unity object, and reading the name of a destroyed object throws. I test it with Unity's null comparison first and print a fixed text in that case. Logging must not introduce a failure of its own. I also stay with the single-argument log calls this class already uses, so the output goes through the same route as before.

A test should pin down both the messages and the unchanged layout. With a narrow hand, filling it past the limit should give one overflow warning, and shrinking it until it fits and filling it again should give a second. A width below the minimum should report the original value and still end at 0.1. Removing an unknown card should warn and leave the count alone. I would match on key fragments and not whole strings, since interpolated decimals follow the current culture.

@@ -70,6 +70,13 @@
     private List<Card> _cardsInHand = new List<Card>();
     private float _handWidth;
     private bool _interactionEnabled = true;
+
+    // Smallest hand width used for layout; anything below it is raised and reported.
+    private const float MinHandWidth = 0.1f;
+
+    // What the last layout already reported, so a lasting problem isn't logged on every layout.
+    private bool _overflowReported;
+    private int _missingCardsReported;
 
     // -------------------- Public API --------------------
     public static HandManager Instance { get; private set; }
@@ -248,7 +255,8 @@
                 float screenHeight = Camera.main != null ? Camera.main.orthographicSize * 2 : 10f;
                 float screenWidth = Camera.main != null ? screenHeight * Camera.main.aspect : 10f;
                 _handWidth = screenWidth - _padding * 2;
-                Debug.LogWarning("HandParent не RectTransform, ширина по экрану.");
+                Debug.LogWarning("HandParent не RectTransform, ширина по экрану. "
+                    + DescribeScreenWidth());
             }
         }
         else
@@ -256,11 +264,20 @@
             float screenHeight = Camera.main != null ? Camera.main.orthographicSize * 2 : 10f;
             float screenWidth = Camera.main != null ? screenHeight * Camera.main.aspect : 10f;
             _handWidth = screenWidth - _padding * 2;
-            Debug.LogWarning("HandParent не назначен, ширина по экрану.");
+            Debug.LogWarning("HandParent не назначен, ширина по экрану. "
+                + DescribeScreenWidth());
+        }
+
+        // Reported before clamping, because the computed value is lost afterwards.
+        if (_handWidth < MinHandWidth)
+        {
+            Debug.LogWarning($"HandManager: вычисленная ширина руки {_handWidth} "
+                + $"(отступ с каждой стороны {_padding}) слишком мала, "
+                + $"используется {MinHandWidth}.");
         }
 
         // Keeps the width positive, so very large padding can't give zero or negative spacing.
-        _handWidth = Mathf.Max(_handWidth, 0.1f);
+        _handWidth = Mathf.Max(_handWidth, MinHandWidth);
         Debug.Log($"HandManager: доступная ширина руки = {_handWidth}");
     }
 
@@ -275,12 +292,16 @@
 
     private void RemoveCardInternal(Card card)
     {
-        if (_cardsInHand.Contains(card))
-        {
-            _cardsInHand.Remove(card);
-            // The remaining cards close the gap left by the removed one.
-            LayoutCards();
-        }
+        if (!_cardsInHand.Remove(card))
+        {
+            // A destroyed card compares equal to null, and reading its name would throw.
+            string cardName = card != null ? card.name : "null или уничтожена";
+            Debug.LogWarning($"HandManager: карты нет в руке, удалять нечего ({cardName}).");
+            return;
+        }
+
+        // The remaining cards close the gap left by the removed one.
+        LayoutCards();
     }
 
     private void LayoutCards()
@@ -311,12 +332,20 @@
             spacing = Mathf.Max(Mathf.Min(reducedSpacing, availableSpacing), _minSpacing);
         }
 
+        ReportOverflow(count, spacing);
+
         // Centers the row on the parent's origin.
         float startX = -(count - 1) * spacing / 2f;
+        List<int> missingSlots = new List<int>();
         for (int i = 0; i < count; i++)
         {
             Card card = _cardsInHand[i];
-            if (card == null) continue;
+            if (card == null)
+            {
+                // The slot stays empty in the fan, so its index is kept for the report.
+                missingSlots.Add(i);
+                continue;
+            }
 
             // Gives back normal size to a card whose scale was left at zero.
             if (card.transform.localScale == Vector3.zero)
@@ -355,6 +384,8 @@
                 .SetEase(TweenEaseUtility.Resolve(_layoutEase));
         }
 
+        ReportMissingCards(missingSlots);
+
         // Coroutines can't start on an inactive component, so in that case states are stored at
         // once.
         if (isActiveAndEnabled)
@@ -366,6 +397,42 @@
         {
             StoreCardStates();
         }
+    }
+
+    /// <summary>Says which camera values the screen fallback used, or that there was no camera.</summary>
+    private static string DescribeScreenWidth()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+            return "Camera.main не найдена, ширина экрана принята за 10.";
+
+        return $"Камера {mainCamera.name}: orthographicSize = {mainCamera.orthographicSize}, "
+            + $"aspect = {mainCamera.aspect}.";
+    }
+
+    /// <summary>Warns once when the minimum spacing makes the row wider than the hand.</summary>
+    private void ReportOverflow(int count, float spacing)
+    {
+        // Compares spacings, not widths, so rounding can't flag a row that fits exactly.
+        bool overflows = count > 1 && _minSpacing > _handWidth / (count - 1);
+        if (overflows && !_overflowReported)
+        {
+            Debug.LogWarning($"HandManager: карты не помещаются в руку: карт {count}, "
+                + $"расстояние {spacing}, ширина ряда {(count - 1) * spacing}, "
+                + $"доступная ширина {_handWidth}.");
+        }
+        _overflowReported = overflows;
+    }
+
+    /// <summary>Warns about destroyed cards left in the list when their number changes.</summary>
+    private void ReportMissingCards(List<int> missingSlots)
+    {
+        if (missingSlots.Count > 0 && missingSlots.Count != _missingCardsReported)
+        {
+            Debug.LogWarning("HandManager: в руке остались уничтоженные карты, индексы: "
+                + $"{string.Join(", ", missingSlots)} (всего в списке {_cardsInHand.Count}).");
+        }
+        _missingCardsReported = missingSlots.Count;
     }
 
     private IEnumerator StoreStatesAfterDelay(float delay)
